Every big-endian read in BinaryReader2 allocates a fresh byte array just to reverse a few bytes. The socket code reads every package length with ReadInt32, so each incoming packet produces garbage. ReadString allocates the payload array twice, and ReadFloat makes a round trip through an extra array. On a Unity client this steady churn feeds the garbage collector and can cause frame hitches.

The integer, string and float reads should allocate little or nothing per call. Every value, every exception on a truncated stream or a bad prefix, and all consumed bytes must stay exactly as they are today.

Each fixed-size integer read follows the same three steps. ReadInt32, ReadInt16, ReadInt64 and ReadUInt32 call base.ReadBytes(n), which allocates a new array of n bytes. They reverse that array and pass it to BitConverter. The local is then set to null, which does nothing for the collector. These methods sit directly on the receive path: SocketClient pulls packageLen through ReadInt32 for every package. That means at least one short-lived array per packet, plus one per field the packet decoder reads. ReadString is worse. It allocates byte[length], then throws that array away by assigning the result of base.ReadBytes(length), which allocates a second one. ReadFloat reads a float through base.ReadSingle, calls BitConverter.GetBytes to get a four-byte array back, reverses it and converts again.

The obvious fix is a private scratch array of eight bytes on the reader, which is enough for the widest read, Int64. I fill it straight from the stream and reverse it in place, then hand it to BitConverter. BitConverter.ToInt32(scratch, 0) only looks at the first four bytes, so an eight-byte scratch serves every width. The in-place reversal must use the overload Array.Reverse(array, 0, count), not the whole-array form, or the eight-byte buffer would be reversed as a unit. A reader instance already holds stream state and is not safe to share across threads, so a per-instance buffer adds no new hazard.

I considered calling base.ReadInt32() and swapping the result with shifts. It is shorter, but it changes the failure mode. Today a truncated stream makes base.ReadBytes return a short array, and BitConverter then throws on it: ArgumentException when some bytes arrived, and probably ArgumentOutOfRangeException when none did. base.ReadInt32 would throw EndOfStreamException instead. Composing the integer with shifts would also stop following the machine byte order that the current BitConverter call depends on. I keep BitConverter and keep the failure identical.

For the integer reads I use two small helpers. Fill loops over base.Read until it has count bytes or the stream returns zero, the same way base.ReadBytes stops. ReadReversed fills the scratch array. If every byte arrived, it reverses those bytes and returns the scratch array. If the stream ended early, it copies the bytes that did arrive into a new array of exactly that length and returns that unreversed. The caller then makes the same BitConverter call on an array of the same length as before, so it throws the same exception. Whether the partial array is reversed does not matter, because nothing is returned from it. The stream position also ends up where it does today, since the same bytes are consumed.

For example, the stream bytes 00 00 01 02 currently give a four-byte array, reversed to 02 01 00 00, which ToInt32 reads as 258 on a little-endian machine. With the scratch array the first four bytes become 02 01 00 00 after the in-place reverse, and ToInt32 returns 258 again, with no allocation. If the stream holds only 00 01, the current code throws from ToInt32 on a two-byte array. The new path copies those two bytes into a two-byte array and makes the same ToInt32 call, so it throws the same exception. That copy only happens on the failure path, which is not hot.

ReadString needs its own array, because the string length varies and the decoded text must not depend on a shared buffer. I still allocate byte[length] first. That keeps today's behaviour for a negative prefix: a length at or above 0x8000 reads as negative, and the allocation throws before anything else happens. Then I fill that same array with Fill and decode only the bytes that actually arrived with UTF8.GetString(buffer, 0, read). This matches what base.ReadBytes gave on a short stream: a trimmed array whose whole contents were decoded. A prefix of 00 03 followed by 61 62 63 still yields "abc", now with one three-byte array instead of two. A zero prefix still yields the empty string. The summary comment stays correct about the allocation throwing, and I add a note that the payload goes into that one array.

For ReadFloat the current code relies on base.ReadSingle, so on a short stream it throws EndOfStreamException. base.ReadInt32 reads the same four bytes little-endian and fails the same way, so I use it to keep that behaviour. Writing the int's bytes back out lowest first recreates the stream order in the scratch array. When BitConverter.IsLittleEndian is true I reverse them, then call ToSingle on the scratch array. On a little-endian machine, stream bytes 3F 80 00 00 give bits 0x0000803F, the scratch array becomes 00 00 80 3F, and ToSingle gives 1.0f. That is the same as the current ReadSingle, GetBytes and Reverse round trip, but without the extra array. The doc comment on ReadFloat describes ReadSingle, so it has to be rewritten to match.

Nothing outside the file changes. The public signatures, the constructor, the Dispose shim and the header comment all stay as they are. DataBuffer and SocketClient keep constructing the reader and calling ReadInt32 exactly as they do now. The redundant buffer = null lines go away in the rewritten methods, since the scratch array is meant to live as long as the reader.

A test should feed a MemoryStream and pin the following: ReadInt16, ReadInt32, ReadUInt32 and ReadInt64 on known big-endian bytes, including negative values such as FF FF FF FE giving -2; consecutive reads of different widths, which proves the scratch reuse leaves no stale bytes behind; ReadFloat on 3F 80 00 00; a ReadString with a multibyte UTF-8 payload; and truncated inputs, checking that each method throws the same exception type as before and leaves the stream at the same position.

@@ -13,7 +13,40 @@
 
     public class BinaryReader2 : System.IO.BinaryReader
     {
+        /// <summary>Reused by the fixed-size reads so they do not allocate per value.</summary>
+        private readonly byte[] scratch = new byte[8];
+
         public BinaryReader2( Stream stream) : base(stream){
+        }
+
+        /// <summary>
+        /// Reads up to count bytes into buffer, stopping early only when the stream ends, as
+        /// base.ReadBytes does. Returns how many bytes arrived.
+        /// </summary>
+        private int Fill(byte[] buffer, int count){
+            int read = 0;
+            while (read < count){
+                int n = base.Read(buffer, read, count - read);
+                if (n == 0)
+                    break;
+                read += n;
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Returns the scratch array with count bytes reversed. If the stream ends early it returns
+        /// just the bytes that arrived, so BitConverter fails on it as on a short ReadBytes result.
+        /// </summary>
+        private byte[] ReadReversed(int count){
+            int read = Fill(scratch, count);
+            if (read < count){
+                byte[] partial = new byte[read];
+                Array.Copy(scratch, partial, read);
+                return partial;
+            }
+            Array.Reverse(scratch, 0, count);
+            return scratch;
         }
 
         /// <summary>
@@ -21,61 +54,52 @@
         /// 258 on a little-endian machine.
         /// </summary>
         public override int ReadInt32(){
-            byte[] buffer = base.ReadBytes(4);
-            Array.Reverse(buffer);
-            int value = BitConverter.ToInt32(buffer, 0);
-            buffer = null;
-            return value;
+            byte[] buffer = ReadReversed(4);
+            return BitConverter.ToInt32(buffer, 0);
         }
         public override short ReadInt16()
         {
-            byte[] buffer = base.ReadBytes(2);
-            Array.Reverse(buffer);
-            short value = BitConverter.ToInt16(buffer, 0);
-            buffer = null;
-            return value;
+            byte[] buffer = ReadReversed(2);
+            return BitConverter.ToInt16(buffer, 0);
         }
 
         public override long ReadInt64()
         {
-            byte[] buffer = base.ReadBytes(8);
-            Array.Reverse(buffer);
-            long value = BitConverter.ToInt64(buffer, 0);
-            buffer = null;
-            return value;
+            byte[] buffer = ReadReversed(8);
+            return BitConverter.ToInt64(buffer, 0);
         }
         public override uint ReadUInt32()
         {
-            byte[] buffer = base.ReadBytes(4);
-            Array.Reverse(buffer);
-            uint value = BitConverter.ToUInt32(buffer, 0);
-            buffer = null;
-            return value;
+            byte[] buffer = ReadReversed(4);
+            return BitConverter.ToUInt32(buffer, 0);
         }
 
         /// <summary>
         /// The length is signed, so usable prefixes run from 0 to 32767. A prefix at or above
-        /// 0x8000 reads as negative, and the array allocation then throws.
+        /// 0x8000 reads as negative, and the array allocation then throws. The payload is read
+        /// straight into that one array; only the bytes that arrived are decoded.
         /// </summary>
         public override string ReadString(){
             short length = ReadInt16();
             byte[] buffer = new byte[length];
-            buffer = base.ReadBytes(length);
-           string value = System.Text.Encoding.UTF8.GetString(buffer);
-            buffer = null;
-            return value;
+            int read = Fill(buffer, length);
+            return System.Text.Encoding.UTF8.GetString(buffer, 0, read);
         }
 
         /// <summary>
-        /// The base ReadSingle reads the four bytes little-endian. Getting them back and reversing
-        /// them makes the value come from the stream bytes taken big-endian.
+        /// The base ReadInt32 reads the four bytes little-endian. Writing them back into the scratch
+        /// array in stream order and reversing them on a little-endian machine makes the value come
+        /// from the stream bytes taken big-endian.
         /// </summary>
         public float ReadFloat(){
-			byte[] buffer = BitConverter.GetBytes(base.ReadSingle());
-			Array.Reverse(buffer);
-            float value = BitConverter.ToSingle(buffer, 0);
-            buffer = null;
-            return value;
+			int bits = base.ReadInt32();
+			scratch[0] = (byte)bits;
+			scratch[1] = (byte)(bits >> 8);
+			scratch[2] = (byte)(bits >> 16);
+			scratch[3] = (byte)(bits >> 24);
+			if (BitConverter.IsLittleEndian)
+				Array.Reverse(scratch, 0, 4);
+            return BitConverter.ToSingle(scratch, 0);
         }
 
         new public void Dispose(bool disposing)
